A client that opens the connection state subscription learns nothing until the state next changes. To know where it stands, it has to ask for the state in a separate call, and a change that falls between that answer and the start of the subscription is lost, so the client can keep showing a wrong state indefinitely. A new connection state subscription should start by reporting the present state and then deliver every later change in the order it was raised, never following a newer state with an older one. The storages refresh subscription should keep sending only refresh events.

SubscribeConnectionStateChanged hooks the ConnectionStateChanged observable, writes each raised value to the response stream, and waits until the client cancels. Nothing in it reads the state that holds when the call begins. Unless the observable itself replays its last value on subscription, a client attached to a hub in a steady state receives no message at all.

The state is available elsewhere, because the unary GetConnectionState asks the hub for it. A client can combine the two calls, but they are not atomic. Say the hub is in state A when the unary call answers, moves to B, and only then does the subscription start. The client holds A, the change to B has already been raised, and nothing corrects the picture until some third change comes along. The client can't close that gap reliably on its own, since it doesn't know when the server has actually attached to the observable.

The server does know. If it attaches first and reads the state afterwards, any change is either already reflected in what it reads or still arrives through the observable. So the order has to be subscribe, then read. Reading first would only move the same gap inside this method. This assumes the hub updates its state no later than it raises the event, which is probably the case but worth checking.

Subscribing first brings up a second question, which is what to do if a change is raised while the read is in progress. The read may return A while the observable has just delivered B. Sending B and then A would leave the client with a stale state, which is worse than today. The rule I want is that the opening value counts only if no change has been taken in yet. Once one has, it is at least as recent as anything useful the read could add, so the opening value is dropped. That rule also covers a replaying observable: the replayed value counts as a change, and the client doesn't get a second copy from the read.

That rule needs one place where "has a change arrived" and "put this in line" are decided together. The current mechanism is a SemaphoreSlim per stream, with each value starting its own discarded WriteSerializedAsync task that waits on it. It keeps writes from overlapping, but SemaphoreSlim makes no documented promise about the order in which waiters are released. If the last message on the stream is supposed to be the present state, I don't want to rest that on an unpromised order.

I could keep the semaphore and check a flag after acquiring it, just before writing the opening value. That would settle opening against change, but it would leave change against change resting on the waiters' order. A queue with a single reader settles both. So I will use a small private StreamQueue over an unbounded channel from System.Threading.Channels, where a lock guards the flag and the enqueue together, and one PumpAsync loop that does all the writing.

An unbounded queue is no looser than what exists. Today a slow client makes pending write tasks pile up on the semaphore without limit; in future the messages pile up instead. I considered keeping only the latest state for slow clients, but that would silently drop changes that are delivered now, and nobody needs that for this purpose. Every change stays on the stream.

The opening read must not hold up the stream. GetConnectionState on the hub is awaited and takes no token, so if the method waited for it before pumping, a slow read would delay changes and keep a cancelled call alive. I will let QueueCurrentStateAsync run beside the pump and discard its task, which is safe because it catches and logs its own failures. If the read fails, the client misses only the opening value and still gets changes, just as it does today. A read that finishes after the call has ended puts a message into a queue nobody reads, which does no harm. It reuses the service's own GetConnectionState override, so the unary answer and the opening message are built by the same code.

Here are the values. With the hub in A and no changes, the present code sends nothing, while the new code sends A. If the hub then moves to B, today's stream carries B alone and the new one carries A, B. If B is raised while the read is still pending and the read comes back with A, today's stream carries B, and the new one also carries B alone, because the queue turns A down.

One duplicate remains possible. If the hub has already switched to B internally, the read returns B and is queued, and the observable raises B a moment later, the client sees B twice. I accept that. Suppressing equal neighbours would mean filtering real changes as well, and receiving the same state again is probably harmless for a client that simply displays it. Existing subscribers will notice the extra first message, which is the purpose of the change.

SubscribeStoragesRefreshed uses the same writing helper, so it has to move to the queue too; keeping two write mechanisms for two streams in one class would be worse. It gets no opening value. A refresh is an event rather than a state, and inventing one at subscription would make the client refresh for no reason. Its messages still carry the raised refreshCache value.

The end of a call needs care. WaitForCancellation currently completes when the token fires and lets the method return normally. The pump has to behave the same way, so the OperationCanceledException from reading the channel is swallowed when the call's token is the cause. A channel reader also goes on handing out messages that are already buffered after cancellation, so the loop checks the token before each write instead of trying to push a backlog to a client that has left. A write already in flight is now awaited before the method returns, where today it could outlive the call.

Write failures keep their current treatment: they are logged with the same text, and the next value still gets its own attempt. The catch therefore sits around each single write inside the loop, not around the loop, or one failure would silence the stream. With both helpers replaced, the header comment, which names WriteSerializedAsync and WaitForCancellation, has to describe the queue and the pump instead.

A test should use a fake hub whose state read can be held open and whose observable can be driven by hand. It should pin that a quiet subscription yields the current state once, that a change raised during a held read suppresses the older value, that several quick changes arrive in the order raised, and that a throwing read still leaves later changes flowing. Two more checks belong beside those: the refresh stream writes nothing until a refresh is raised, and cancelling either call ends it without an exception.

@@ -4,9 +4,10 @@
  * result back to a proto message. Most unary calls follow the same pattern: parse string ids with
  * Guid.Parse, await the service, and reply with either the mapped result or an empty message when
  * the service yields null. The two Subscribe methods are server-streaming calls. Each one hooks an
- * observable source, pushes every value through WriteSerializedAsync under a per-call semaphore,
- * and keeps the stream open through WaitForCancellation until the client cancels. The fields are
- * set once in the constructor and only read afterwards.
+ * observable source, puts every value into a per-call StreamQueue, and keeps the stream open in
+ * PumpAsync, which writes the queued values in order until the client cancels. The connection
+ * state stream also opens with the present state. The service's fields are set once in the
+ * constructor and only read afterwards.
  */
 using ixvoTra.Sync.Contracts;
 using ixvoTra.Sync.Contracts.Extensions;
@@ -16,6 +17,7 @@
 using Google.Protobuf.WellKnownTypes;
 using ixvoTra.Sync.Application.Settings;
 using Microsoft.Extensions.Logging;
+using System.Threading.Channels;
 using ixvoTra.Sync.Shared.Extensions;
 using ixvoTra.Sync.Application.Storages;
 using ixvoTra.Sync.Application.Indexing;
@@ -253,6 +255,10 @@
         return new Empty();
     }
 
+    /// <summary>
+    /// Answers the unary call and also supplies the opening value of SubscribeConnectionStateChanged,
+    /// so both report the state in the same form.
+    /// </summary>
     public override async Task<ConnectionStateProto> GetConnectionState(Empty request, ServerCallContext context)
     {
         var state = await _fetchHub.GetConnectionState();
@@ -269,22 +275,26 @@
         IServerStreamWriter<ConnectionStateProto> responseStream,
         ServerCallContext context)
     {
-        // Each stream gets its own semaphore. The observable may raise a new value while an
+        // Each stream gets its own queue. The observable may raise a new value while an
         // earlier write is still pending, and a gRPC server stream allows only one pending write
         // at a time.
-        var writeLock = new SemaphoreSlim(1, 1);
-        // The write task is discarded because WriteSerializedAsync catches and logs its own
-        // failures. The using disposes the subscription once cancellation ends the method, so no
-        // new writes start after the stream closes.
+        var queue = new StreamQueue<ConnectionStateProto>();
+        // The using disposes the subscription once cancellation ends the method, so nothing more
+        // is queued after the stream closes.
         using var subscription = _fetchHub
             .ConnectionStateChanged
-            .Subscribe(value => _ = WriteSerializedAsync(writeLock, responseStream, new ConnectionStateProto { ConnectionState = value.ToProto() }));
+            .Subscribe(value => queue.AddChange(new ConnectionStateProto { ConnectionState = value.ToProto() }));
 
         _logger.Info("Subscription \"ConnectionStateChanged\" started");
 
-        // Returning from a server-streaming method ends the stream, so the method parks here until
-        // the client cancels.
-        await WaitForCancellation(context.CancellationToken);
+        // The state is read only once the subscription is in place, so no change can fall between
+        // the two. The task is discarded because it logs its own failures, and a slow read must
+        // not hold up the changes.
+        _ = QueueCurrentStateAsync(queue, request, context);
+
+        // Returning from a server-streaming method ends the stream, so the method stays in the
+        // pump until the client cancels.
+        await PumpAsync(queue, responseStream, context.CancellationToken);
 
         _logger.Info("Subscription \"ConnectionStateChanged\" finished");
     }
@@ -294,18 +304,19 @@
         IServerStreamWriter<RefreshStoragesProto> responseStream,
         ServerCallContext context)
     {
-        var writeLock = new SemaphoreSlim(1, 1);
+        // A refresh is an event and has no present value, so this stream gets no opening message.
+        var queue = new StreamQueue<RefreshStoragesProto>();
         using var subscription = _uIRefresherService
             .RefreshStoragesChanged
             .Subscribe(
-                refreshCache => _ = WriteSerializedAsync(writeLock, responseStream, new RefreshStoragesProto()
+                refreshCache => queue.AddChange(new RefreshStoragesProto()
                 {
                     Refresh = refreshCache
                 }));
 
         _logger.Info("Subscription \"RefreshStorages\" started");
 
-        await WaitForCancellation(context.CancellationToken);
+        await PumpAsync(queue, responseStream, context.CancellationToken);
 
         _logger.Info("Subscription \"RefreshStorages\" finished");
     }
@@ -405,39 +416,50 @@
     }
 
     /// <summary>
-    /// Produces a task that completes only when the token is cancelled. If the token is already
-    /// cancelled, Register runs the callback at once and the task is already complete. A token that
-    /// never cancels keeps the task pending forever.
-    /// </summary>
-    private static Task WaitForCancellation(CancellationToken token)
-    {
-        var tcs = new TaskCompletionSource<object?>();
-
-        token.Register(() => tcs.SetResult(null));
-
-        return tcs.Task;
-    }
-
-    private async Task WriteSerializedAsync<T>(SemaphoreSlim writeLock, IServerStreamWriter<T> responseStream, T message)
-    {
-        // WaitAsync has no timeout or token, so each write waits for the previous one however long
-        // it takes.
-        await writeLock.WaitAsync();
+    /// Offers the present connection state as the opening value of a stream. A failed read is
+    /// logged and costs the client only that value; later changes still arrive.
+    /// </summary>
+    private async Task QueueCurrentStateAsync(StreamQueue<ConnectionStateProto> queue, Empty request, ServerCallContext context)
+    {
         try
         {
-            await responseStream.WriteAsync(message);
+            queue.AddOpening(await GetConnectionState(request, context));
         }
         catch (Exception ex)
         {
-            // Failures, such as writing after the client has gone, are logged and swallowed. The
-            // next value still attempts its own write.
-            _logger.Error(ex, "Failed to write to the response stream");
-        }
-        finally
-        {
-            // Releasing in finally keeps a failed write from blocking every later write on this
-            // stream.
-            writeLock.Release();
+            _logger.Error(ex, "Failed to read the connection state for a new subscription");
+        }
+    }
+
+    /// <summary>
+    /// Writes the queued messages one at a time, in queue order, and returns only when the token is
+    /// cancelled. A token that never cancels keeps the task pending forever.
+    /// </summary>
+    private async Task PumpAsync<T>(StreamQueue<T> queue, IServerStreamWriter<T> responseStream, CancellationToken token)
+    {
+        try
+        {
+            await foreach (var message in queue.ReadAllAsync(token))
+            {
+                // The reader still hands out buffered messages after cancellation.
+                if (token.IsCancellationRequested)
+                    break;
+
+                try
+                {
+                    await responseStream.WriteAsync(message);
+                }
+                catch (Exception ex)
+                {
+                    // Failures, such as writing after the client has gone, are logged and swallowed.
+                    // The next value still attempts its own write.
+                    _logger.Error(ex, "Failed to write to the response stream");
+                }
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The client cancelled, which is the normal end of a subscription.
         }
     }
 
@@ -517,4 +539,37 @@
         var result = new InstanceIdProto { Value = await _syncIdentityService.GetShortInstanceIdAsString() };
         return result;
     }
+
+    /// <summary>
+    /// Holds the messages of one server stream until PumpAsync writes them. The lock makes the order
+    /// of the opening value and the changes unambiguous.
+    /// </summary>
+    private sealed class StreamQueue<T>
+    {
+        private readonly Channel<T> _messages = Channel.CreateUnbounded<T>(new UnboundedChannelOptions { SingleReader = true });
+        private readonly object _gate = new();
+        private bool _hasChange;
+
+        public void AddChange(T message)
+        {
+            lock (_gate)
+            {
+                _hasChange = true;
+                _messages.Writer.TryWrite(message);
+            }
+        }
+
+        public void AddOpening(T message)
+        {
+            lock (_gate)
+            {
+                // A change that is already queued is at least as recent, so an opening value
+                // behind it could only take the client back to an older state.
+                if (!_hasChange)
+                    _messages.Writer.TryWrite(message);
+            }
+        }
+
+        public IAsyncEnumerable<T> ReadAllAsync(CancellationToken token) => _messages.Reader.ReadAllAsync(token);
+    }
 }
